The rule for when the Windows Forms host is visible is spelled out separately in SetWpfControl and RemoveWpfControl, once as a plain assignment and once behind nested checks. A change to one can easily miss the other. The rule should be stated in a single spot and follow from whether a WPF element currently takes the grid's place, with no change in behaviour for callers.

The control shows either the hosted form or a WPF element, and _wpfCtrl already records which one applies. Yet the visibility of _winFormHost is handled as a second, independent piece of state. SetWpfControl assigns Visibility.Hidden directly, while RemoveWpfControl assigns Visibility.Visible inside a test for a different visibility, itself inside a null test. The two assignments are halves of one rule, and the explanation for hiding rather than covering the host sits beside only one of them.

I want the visibility derived from _wpfCtrl: no element means Visible, an element means Hidden. A small private method, UpdateHostVisibility, holds that expression together with the explanation, and both operations call it once they have updated the field. I prefer this to a method taking a Visibility or a bool, because such a parameter would leave each caller deciding the answer again, which is the duplication I am trying to remove. The inner comparison in RemoveWpfControl can go as well: assigning Visible to a host that is already Visible leaves its visibility as it was.

The null test on _winFormHost needs more care. RemoveWpfControl tolerates a missing host, whereas SetWpfControl dereferences it without asking. Moving the test into the shared method would look tidier, but SetWpfControl would then silently accept a call it rejects today with a NullReferenceException. So the test stays in RemoveWpfControl, and the new method assumes a host. Order matters too: SetWpfControl stores ctrl and adds it to the grid before the visibility is worked out, and RemoveWpfControl must have cleared _wpfCtrl by the time it makes the call. I note that second dependency in a short comment, since it is the one a later rearrangement could break.

Take a Border passed to SetWpfControl while the host is Visible. Today the host is set to Hidden by the literal assignment; afterwards _wpfCtrl holds the Border, so the conditional yields Hidden as well. When RemoveWpfControl then runs, today's inner test finds Hidden, which differs from Visible, and assigns Visible; afterwards _wpfCtrl is null and the conditional yields Visible. Passing null does not expose a difference either: Children.Add rejects a null element with an exception, so neither the old assignment nor the new call is reached and the host keeps its visibility.

A test should pin down the full cycle: set an element and expect Hidden, remove it and expect Visible, then repeat with a second element. It should also call RemoveWpfControl with no element set and expect the host to remain Visible, and call it with the host already gone and expect no exception. Both internal methods keep their signatures, so code that uses them needs no adjustment.

@@ -43,9 +43,7 @@
         {
             _wpfCtrl = ctrl;
             _mainGrid.Children.Add(_wpfCtrl);
-            // The host is hidden rather than covered, because a hosted Windows Forms window is
-            // drawn above WPF content in the same area.
-            _winFormHost.Visibility = Visibility.Hidden;
+            UpdateHostVisibility();
         }
 
         internal void RemoveWpfControl()
@@ -57,12 +55,21 @@
             }
             if (_winFormHost != null)
             {
-                if (_winFormHost.Visibility != Visibility.Visible)
-                {
-                    _winFormHost.Visibility = Visibility.Visible;
-                }
+                // _wpfCtrl is null at this point, so the host is shown again.
+                UpdateHostVisibility();
             }
         }
+
+        /// <summary>
+        /// Shows the host when no WPF element takes its place, and hides it otherwise. The host is
+        /// hidden rather than covered, because a hosted Windows Forms window is drawn above WPF
+        /// content in the same area. Call this after _wpfCtrl has been updated.
+        /// </summary>
+        private void UpdateHostVisibility()
+        {
+            _winFormHost.Visibility = (_wpfCtrl == null) ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #region Dispose pattern using IDisposable
 
         public void Dispose()
